The plus and minus buttons on a numeric property move the value by one step per press and nothing more. With the default range of 1 to 15 and a step of 0.1, getting from one end to the other takes 140 separate taps, which is tedious in the level editor. Holding a button should keep stepping after a short pause until it is released, the prop is deactivated, or the range limit is reached. Button scripts need press and release entry points to use this, and a single tap must behave as it does today.

Today the arrow handling is just two methods, PlusBtnUsed and MinusBtnUsed. Each one checks isActive and calls SetFloat with plus or minus triggerChangeValue. SetFloat adds the step, clamps to minFloat and maxFloat, and refreshes the panel with two decimals. It then sends functionMessage to the object. That is one step per call. How long the user's finger stays on the button has no effect, so a long walk across the range means many taps.

The numbers make this plain. With the defaults, the value can start at 1 and the cap is 15. Stepping by 0.1 needs 140 presses to cover the range. Pinching is the other way in, but it goes through the newVal accumulator. The accumulator has to pass triggerThreshold (0.3) before any step fires, and it resets to zero each time. So a pinch also gives one 0.1 step per threshold crossing. It is no faster for large moves. Press-and-hold repeat is the usual fix for stepper buttons, and it fits this class's job of turning input into bounded numeric changes.

I want to keep PlusBtnUsed and MinusBtnUsed exactly as they are. Whatever wires the panel buttons today probably calls them by name, and a plain tap must still give one step. So the hold behaviour comes through new public methods: PlusBtnDown, MinusBtnDown and BtnReleased. A button script that can report press and release can call those instead. Anything that still calls the Used methods keeps working unchanged. The press itself steps once straight away, so the feel matches a tap. Repeats start only after repeatDelay.

Another approach the code suggests is to reuse the pinch accumulator, or to scale the step size by how long the button is held. Reusing newVal would mix button state with pinch state. SetStartScale overwrites newVal from outside, so a hold and a pinch would corrupt each other. Changing the step size would change the values the user can reach, because the grid would no longer be multiples of triggerChangeValue. Repeating the same triggerChangeValue step through SetFloat keeps every value and every message the same as a series of taps would give. Only the timing is different.

The timing state is a direction and a timer. holdDirection is 1 for plus, -1 for minus and 0 when nothing is held. holdTimer counts down in seconds. I drive it from a new Update method. Update returns at once when holdDirection is 0, so props that are not being held cost almost nothing per frame. I am fairly sure LEProp does not declare its own Update. If it does, this would hide it, and that still has to be checked.

Each frame steps at most once. When the timer runs out I take one step and reset the timer to repeatInterval, clamped to at least 0.01. I deliberately do not loop to catch up after a long frame. A hitch in the editor should not fire a burst of steps and SendMessage calls at the selected object. The side effect is that the real repeat rate rounds up to whole frames. At 30 frames per second, a repeatInterval of 0.08 works out to roughly one step every third frame, about 0.1 seconds apart. That is fine for a stepper.

Now a worked example with the defaults: repeatDelay 0.4, repeatInterval 0.08, step 0.1, value at 1. Under the present code, a press gives 1.1 however long the finger stays down. Under the new code, a two-second hold on a fast frame rate gives the immediate step, then about twenty repeats after the 0.4 second pause. That lands near 3.1. A full sweep from 1 to 15 takes a little over eleven seconds of holding instead of 140 taps.

The range limits need care. SetFloat clamps after adding. With a value of 14.95 and a step of 0.1, it clamps to 15 and still sends functionMessage. If the hold just kept going, every later repeat would clamp back to 15 and send the same message again, many times per second, for nothing. So before each repeat, Update checks whether PropValue is already at maxFloat (when going up) or minFloat (when going down). If it is, Update stops the hold. The clamp yields exactly maxFloat or minFloat, so the >= and <= comparisons are reliable even with float drift from adding 0.1 many times. The first press still behaves like a tap at the limit: PlusBtnDown at 15 calls SetFloat once, just as PlusBtnUsed does today.

Deactivation has to end a hold. The release event may never come if the panel is hidden or another object is selected. So DeactivateProp and OnDisable both call StopHold, next to their existing UnsubscribeEvent calls. Update also checks isActive and repeatOnHold on every held frame and stops the hold if either is false. That catches isActive being cleared some other way, or repeatOnHold being unchecked in the inspector during a hold. StartHold checks isActive too. An inactive prop therefore neither steps nor starts a hold, which matches what the Used methods do.

repeatOnHold defaults to true. Existing props gain the behaviour only once their buttons call the new Down and Release methods, so turning it on by default changes nothing for current setups. With repeatOnHold false, PlusBtnDown acts exactly like PlusBtnUsed: one step and no repeat. Designers can then wire the new methods everywhere and still turn repeat off for props where fine single steps matter.

Pressing the opposite button while one is held simply replaces the direction and restarts the delay. StartHold always overwrites holdDirection and holdTimer. A second PlusBtnDown during a plus hold steps once and restarts the delay, which matches a fresh tap. BtnReleased clears the state no matter which button was held, so one release handler is enough for both arrows.

The floatSource path is not touched. When floatSource is set, ActivateProp only copies the rotation, and SetFloat and the pinch handlers are not involved in that copy. Holding a button on such a prop still goes through SetFloat, exactly as taps do now. LevelScene's FloatProp helper sets startValue, minFloat, maxFloat and functionMessage. _GameSaveLoad writes PropValue directly. Neither depends on the new fields, and their defaults keep both working as before.

The class summary at the top says the value changes by pinching, by plus and minus buttons, or from floatSource. I will extend it to describe holding a button and what stops the repeat, so the header stays accurate. I will also add a short comment on the arrows section explaining that the Used methods remain the single-step path.

A test should pin down several things, driving Update with a controlled deltaTime. PlusBtnDown steps immediately. No second step comes before repeatDelay has passed. Steps then come at no more than one per frame. The hold stops, and no further functionMessage is sent, once the value sits at maxFloat or minFloat. BtnReleased, DeactivateProp and OnDisable each end the repeat. With repeatOnHold off, a Down call is indistinguishable from the matching Used call.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Numeric editor property that can be changed by pinching the selected object, by plus and minus
-/// buttons, or read once from floatSource's z rotation. Values are clamped to minFloat to maxFloat,
+/// buttons, or read once from floatSource's z rotation. Holding a button through PlusBtnDown or
+/// MinusBtnDown steps once at once and then repeats after repeatDelay every repeatInterval until
+/// BtnReleased, deactivation, or the range limit is reached. Values are clamped to minFloat to maxFloat,
 /// shown on Panel with two decimals, and passed by SendMessage to functionMessage. Pinch handlers
 /// are attached only while the prop is active and are detached on deactivate, disable or destroy.
 /// </summary>
@@ -39,6 +41,20 @@
 	public float minFloat = 1f;
 	public float maxFloat = 15f;
 	
+	//arrow hold repeat
+	public bool repeatOnHold = true;
+	public float repeatDelay = 0.4f; // SECONDS BEFORE THE FIRST REPEAT
+	public float repeatInterval = 0.08f; // SECONDS BETWEEN REPEATS
+	
+	/// <summary>
+	/// Direction of the held arrow: 1 for plus, -1 for minus, 0 when none is held.
+	/// </summary>
+	private int holdDirection;
+	/// <summary>
+	/// Seconds left until the next repeat while an arrow is held.
+	/// </summary>
+	private float holdTimer;
+	
 	//fingers
 	void ActivatePanelInput ()
 	{
@@ -60,6 +76,7 @@
     void OnDisable()
     {
 		UnsubscribeEvent();
+		StopHold();
     }
 
     void OnDestroy()
@@ -83,6 +100,36 @@
 		UnsubscribeEvent();
     }
 	
+	void Update()
+	{
+		if(holdDirection == 0)
+		{
+			return;
+		}
+		
+		if(!isActive || !repeatOnHold)
+		{
+			StopHold();
+			return;
+		}
+		
+		// Once the value sits on the limit in the held direction, further steps would only
+		// resend the same value, so the hold ends there.
+		if((holdDirection > 0 && PropValue >= maxFloat) || (holdDirection < 0 && PropValue <= minFloat))
+		{
+			StopHold();
+			return;
+		}
+		
+		holdTimer -= Time.deltaTime;
+		if(holdTimer <= 0f)
+		{
+			// At most one step per frame, so a slow frame does not fire a burst of messages.
+			holdTimer = Mathf.Max(repeatInterval, 0.01f);
+			SetFloat(holdDirection * triggerChangeValue);
+		}
+	}
+	
 	public void Awake()
 	{
 		// Set in Awake so that startValue is the shown value before any edit.
@@ -120,6 +167,7 @@
 	public override void DeactivateProp ()
 	{
 		UnsubscribeEvent();
+		StopHold();
 		isActive = false;
 	}
 	
@@ -240,6 +288,48 @@
 		}
 	}
 	
+	// Press and release entry points for buttons that report both. PlusBtnUsed and MinusBtnUsed
+	// stay the single step path.
+	public void PlusBtnDown()
+	{
+		StartHold(1);
+	}
+	
+	public void MinusBtnDown()
+	{
+		StartHold(-1);
+	}
+	
+	public void BtnReleased()
+	{
+		StopHold();
+	}
+	
+	void StartHold(int direction)
+	{
+		if(!isActive)
+		{
+			return;
+		}
+		
+		// The press itself steps once, the same as a tap.
+		SetFloat(direction * triggerChangeValue);
+		
+		if(!repeatOnHold)
+		{
+			return;
+		}
+		
+		holdDirection = direction;
+		holdTimer = repeatDelay;
+	}
+	
+	void StopHold()
+	{
+		holdDirection = 0;
+		holdTimer = 0f;
+	}
+	
 	
 	public void SetSectionID(float val)
 	{
